When labels are printed from documents, a requested document number range can fail badly or not at all. If the range cannot be resolved, the number filter is silently dropped and the print goes ahead without it. If only one bound comes back, the user gets a bare index error. A document family with no header table is looked up with an empty table name.

In each case printing should stop before the articles are read, with an Italian message giving the reason, the numbers typed, the family and the typology. Prints with no range must behave as they do today.

LeggiArticoliBarCode picks a header table from Entity.TipoFamiglia, hands the two typed bounds and that table to CodBetween, and turns the returned list into @NumeroDocumentoDa and @NumeroDocumentoA. The base method then runs with whatever is in mParametri. The weak point is that the code never asks whether the user wanted a range at all, so it cannot tell "no filter requested" from "filter requested but not resolved".

The most harmful case is the empty list. The present condition is numeriDocumento.Count > 0 with no else branch, so an empty list adds nothing and falls through to base.LeggiArticoliBarCode(result). Suppose the user types "10" and "20" for a Preventivo and CodBetween returns no values. Neither parameter is added, and the base call starts as if both fields had been blank. The stored procedure probably treats missing parameters as no restriction, which would mean labels for many more documents than asked. Under the new lines the same input throws an InvalidOperationException whose text includes "numero documento da '10' a '20'", and the base call is never reached.

The second case is a list with a single value. The condition lets it in, the first Add puts the from bound into mParametri, and then numeriDocumento[1] throws an ArgumentOutOfRangeException. With a list holding only "10", the user sees an index error that says nothing about documents, and mParametri is left with half a filter. I check for fewer than two values at the top of the block, before either Add, so the message names the one value found and mParametri is not touched. This check does not depend on whether a range was typed, because that input fails today in any case; only the exception type and its text change.

The third case is the family. tableName starts as an empty string and the switch has no default, so a family that matches no case reaches CodBetween with an empty table name. Whatever CodBetween does with that, it cannot be matching against a header table, since none was chosen. A default branch is the natural place to catch it: the switch already is the list of supported families, and a family added there later stops being an error without a second list to maintain. I still want to check how CodBetween treats an empty name, in case some caller relies on it to normalise the bounds only.

The default branch must not refuse everything. A print for an unlisted family with no numbers typed goes through today as far as CodBetween, and nothing in these lines says it is wrong. So the branch throws only when a range was requested, and otherwise breaks with tableName still empty, exactly as now. The same condition governs the empty list: with both fields blank and no values returned, no parameters are added and the base method runs as before.

That makes the definition of "requested" important. I count a range as requested when at least one of NumeroDocumentoDa and NumeroDocumentoA holds something other than white space. One filled bound is enough, because a user who types only a starting number still expects a filter; if CodBetween completes the missing side, the two values are used as today. Treating white space as blank is the cautious choice: a field holding only spaces is probably an untouched input, and it should not turn a print that works into an error. The answer is taken once, before the switch, and used in both places.

I considered reporting through the ResultEntity that the method receives, since it looks like the place for an outcome. These lines only pass it on to the base, though, and nothing here shows how a failure would be recorded on it, so I would be guessing at its contract. An exception also guarantees that the base call does not run. InvalidOperationException fits because the entity's state, not an argument, is at fault. Whether the surrounding program shows exception messages to the user as they stand still has to be checked; even if it only records them, the text is far more useful than an index error.

All three messages need the same facts: the bounds as typed, the family and the typology. One small private method builds that description, so the wording cannot drift between them. The texts are in Italian, in keeping with the domain names here, while the comments stay in English like the existing ones. I leave out a check for a reversed range: comparing the strings here could disagree with how the database orders them, and nothing in these lines says that CodBetween does not handle it.

The comments need to follow. The summary on the method says that any other family leaves the name empty, which remains true but is only half the story once a requested range is refused, so it should say both things and document the exception. The header comment describes the range as simply resolved and added, and should mention the failure as well.

Tests should pin down both sides of the distinction. With "10" and "20" typed and an empty list, the exception is raised, the base method is not called and mParametri gains nothing; with a single returned value, the same holds. An unlisted family with a bound typed fails before CodBetween is called, while the same family with blank bounds still reaches it with an empty name. Finally, two returned values must still give the two parameters in the same order, and blank fields with an empty list must still reach the base call.

@@ -2,7 +2,8 @@
  * Specialises the barcode label printing engine for labels taken from documents. Read presets the
  * print type to DOC, no document typology and fixed default states. Before the base method reads
  * the articles, the requested document number range is resolved against the header table of the
- * chosen document family and added as parameters. MAGEtichetteBarCodeDocumenti is returned as the
+ * chosen document family and added as parameters; a requested range that cannot be resolved stops
+ * the print with an InvalidOperationException. MAGEtichetteBarCodeDocumenti is returned as the
  * stored procedure name.
  */
 using Pellarex.Common;
@@ -27,6 +28,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when at least one bound of the document number range has been filled in.
+        /// </summary>
+        private bool IntervalloRichiesto()
+        {
+            return !String.IsNullOrWhiteSpace(Entity.NumeroDocumentoDa)
+                || !String.IsNullOrWhiteSpace(Entity.NumeroDocumentoA);
+        }
+
+        /// <summary>
+        /// Describes the current selection for the error messages, with the bounds as typed.
+        /// </summary>
+        private String DescriviSelezione()
+        {
+            return String.Format("numero documento da '{0}' a '{1}', famiglia {2}, tipologia {3}",
+                                 Entity.NumeroDocumentoDa, Entity.NumeroDocumentoA,
+                                 Entity.TipoFamiglia, Entity.TipologiaDocumento);
+        }
+
+        #endregion
+
         #region Override Methods
 
         protected override AbstractActionViewEntity Read(GenericParamEntity param)
@@ -44,12 +68,19 @@
         /// <summary>
         /// The header table depends on the family: the passive cycle uses ATTPackingTeste for
         /// packing lists and ATTDocTeste otherwise, the active cycle uses PASDocTeste, and
-        /// warehouse movements use MAGMovTeste; any other family leaves the name empty. Quotes
-        /// (Preventivo) match on the NumDoc column instead of NumeroDocumento.
+        /// warehouse movements use MAGMovTeste; any other family leaves the name empty, which is
+        /// accepted only when no number range is requested. Quotes (Preventivo) match on the
+        /// NumDoc column instead of NumeroDocumento.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A number range is requested but the family has no header table or no bounds are found,
+        /// or only one bound is found.
+        /// </exception>
         protected override void LeggiArticoliBarCode(ResultEntity result)
         {
             Pellarex.Common.UtilityGestionaleDataLayer ugDataLayer = this.CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+
+            bool intervalloRichiesto = IntervalloRichiesto();
 
             String tableName = "";
             switch (Entity.TipoFamiglia)
@@ -66,6 +97,12 @@
                 case Enum.TipoFamigliaDocumento.Magazzino:
                     tableName = "MAGMovTeste";
                     break;
+                default:
+                    // No header table to match the numbers against: only a print without range can go on.
+                    if (intervalloRichiesto)
+                        throw new InvalidOperationException("Il filtro per numero documento non è previsto per la famiglia selezionata: "
+                                                            + DescriviSelezione() + ".");
+                    break;
             }
 
             List<String> numeriDocumento = ugDataLayer.CodBetween(Entity.NumeroDocumentoDa, Entity.NumeroDocumentoA, EntityHelper.GetStringLenFromAttribute(Entity, "NumeroDocumentoDa"), true,
@@ -75,8 +112,19 @@
             // mParametri before the base call so they are present when the base method runs.
             if (numeriDocumento.Count > 0)
             {
+                // Checked before the first Add, so that mParametri never holds half a range.
+                if (numeriDocumento.Count < 2)
+                    throw new InvalidOperationException("Intervallo di documenti incompleto, trovato solo il numero '" + numeriDocumento[0] + "': "
+                                                        + DescriviSelezione() + ".");
+
                 mParametri.Add(new DataParameter("@NumeroDocumentoDa", DataType.String, numeriDocumento[0]));
                 mParametri.Add(new DataParameter("@NumeroDocumentoA", DataType.String, numeriDocumento[1]));
+            }
+            else if (intervalloRichiesto)
+            {
+                // Going on would read the articles without the range the user asked for.
+                throw new InvalidOperationException("Nessun documento trovato per l'intervallo richiesto: "
+                                                    + DescriviSelezione() + ".");
             }
 
             base.LeggiArticoliBarCode(result);
